When a test run on the game host never reaches the login screen, the failure is only the raw log: it does not say which step was awaited, whether the game quit or time ran out, or which errors were logged. Tests that wait for later steps have to build their own message. Give tests a way to require a step that explains its own failure, and have booting to the login screen use it.

Today BootToLoginScreen calls RunUntil and, if that gives false, throws an InvalidOperationException whose whole text is the log joined with newlines. The boolean drops what a person needs first: which step was awaited and why the run ended. Tests that wait for something further on face the same problem and wrap RunUntil in an assertion with the joined log as its message, so every one of them repeats the pattern and none of them names its step.

There is a quieter weakness in the same line. Logged and CountLogged take a lock on Log before reading it, which suggests that other threads, probably the server stand-ins, append to it. The throw in BootToLoginScreen joins Log without that lock, so a line arriving at that moment could disturb the report exactly when it matters. Building the report in one place lets me read the log under the same lock as its neighbours.

I leave RunUntil as it is, because callers rely on its boolean and some may want a false answer. Instead I add RunTo beside it, with the same condition and the same 120 second default plus a step name. On success it returns the host, so BootToLoginScreen can return its result directly and a test can chain from it. On failure it throws the same exception type as now, so anything catching InvalidOperationException still does. Making RunUntil itself throw would be shorter, but it would change what existing callers get.

Suppose the game logs "[Error] missing bundle" among a hundred other lines and then quits 3 seconds in. The present text is those lines in order, with nothing to say that the game quit. The new text opens with "Did not reach the login screen: the game quit after 3.0 s of game time.", then "Errors:" with that one line, then "Log:" and every line as before. If nothing went wrong in the log and the wait merely expires, the first line says "time ran out" and the errors part is left out. The reason comes from Host.QuitRequested, read after RunUntil has given up; I still have to check that RunUntil stops early on that same flag. The error filter rests on engine messages being stored with their type in brackets at the start, which also needs checking against the logger set at boot. If that format ever changed, the errors part would vanish but the full log would still be there.

The text of the login screen failure does change, so a test comparing it whole would notice; one that looks for a log line inside it still finds it. A test should pin down that a condition that already holds returns the same host, that a game that quits gives a message with the step name and "the game quit", and that a logged error appears ahead of the "Log:" line.

@@ -97,8 +97,7 @@
         {
             GameServer.CdnFolder.Write(CdnRoot, 1, Platform, ShippedVersion("client"), ShippedVersion("res"));
             Boot();
-            if (!RunUntil(() => UIManager.Instance.IsShow("RegisterPanel"))) throw new InvalidOperationException(string.Join("\n", Log));
-            return this;
+            return RunTo("the login screen", () => UIManager.Instance.IsShow("RegisterPanel"));
         }
 
         /// <summary>Runs frames a millisecond apart (so what comes over the network keeps up with game time) until the
@@ -114,6 +113,31 @@
                 System.Threading.Thread.Sleep(1);
             }
             return true;
+        }
+
+        /// <summary>RunUntil for a step the test cannot go on without: returns this host once the condition holds, else throws
+        /// with the step, why the run ended (the game quit, or the time ran out), the game time it ran, the errors and
+        /// exceptions logged so far and then the whole log.</summary>
+        public GameHost RunTo(string step, Func<bool> condition, float gameSeconds = 120f)
+        {
+            float start = Time.unscaledTime;
+            if (RunUntil(condition, gameSeconds)) return this;
+            List<string> report = new List<string>();
+            report.Add("Did not reach " + step + ": " + (Host.QuitRequested ? "the game quit" : "time ran out")
+                + " after " + (Time.unscaledTime - start).ToString("0.0") + " s of game time.");
+            // Other threads may still be logging: read the log under its lock.
+            lock (Log)
+            {
+                List<string> errors = Log.Where(l => l.StartsWith("[Error] ") || l.StartsWith("[Exception] ")).ToList();
+                if (errors.Count > 0)
+                {
+                    report.Add("Errors:");
+                    report.AddRange(errors);
+                }
+                report.Add("Log:");
+                report.AddRange(Log);
+            }
+            throw new InvalidOperationException(string.Join("\n", report));
         }
 
         public bool Logged(string text)
